The formula block generated for a single-phase DC measurement explains very little about itself. Its header gives only the block type and version, and after the variable allocation part nothing marks where cycle, power and harmonics formulas begin or end. Someone reading it cannot tell which measurement it belongs to, whether cycle detection was used, or which signals were selected for harmonics.

Make the block self-describing: name the measurement and its signals at the top, and give every part a marked start and end with a short statement of its inputs. Only comments may be added; formulas, their names, their order and the existing comment texts stay unchanged.

The block that CreateFormulas generates is something people open and read, otherwise it would not carry comments, separators and a named region at all. The commenting stops early, though. The header is one line, "BLOCK formulas DC " plus the version text, and the only part with START and END comments is the variable allocation. After that, cycle operations, DC power calculations and harmonic analysis follow one another with no comment from this method saying where one ends and the next begins.

That matters because the content of the later parts depends on the setup. The cycle provider is called through a null-conditional, so without a provider the period detection, the cycle operations and both RMS outputs are null. The harmonics inputs depend on whether each channel input is among SelectedHarmonicsFormulas. Two DC measurements can therefore produce quite different blocks, and this method writes nothing that explains the difference.

The method already knows every fact a reader needs. Identifier gives the measurement name, the alias names follow from it, the null state of the provider and its results tells what the cycle step contributed, and harmonicsCurrent and harmonicsVoltage tell what was selected. The information only has to be written down at the moment it is known, so nothing new has to be stored or computed.

Comments are the right vehicle. Regions are the other tool at hand, since the variable allocation uses AddRegionStart and AddRegionEnd, and I could wrap the later parts the same way. I decide against it because the power and harmonics calls probably write structure of their own, and region names that nest or collide with theirs would be a risk for no extra clarity. START and END comments mark the same boundaries and cannot interfere with formulas.

Another option is a single summary at the very top holding everything. It reads nicely, but the cycle results exist only after GenerateFormulas has run, and the harmonics choice is made further down still. Collecting it all first would mean reordering the method. I prefer to keep the header to what is fixed from the start, the measurement and its two signals, and let each part open with its own facts.

For the boundaries I use two small helpers that take a section title, and I keep the four titles as constants. The variable allocation goes through the same helpers, so its comments are still "START of Variable allocation" and "END of Variable allocation", and its region keeps its name. One title then serves the region and both comments, where today the text is typed out four times.

The alias names are now needed in more than one spot: when the aliases are created, in the header, in the power part and in the harmonics part. If each spot built Identifier + ".i" by hand, a later change of suffix could leave the comments describing an alias that does not exist. Two private properties hold the names, and AddAlias takes its name from the same properties. The resulting names are the same as now.

Take a measurement whose Identifier is "P1", with no cycle provider and only the current selected for harmonics. Today the comments this method writes are the header line and the START and END of the variable allocation, with separators between. Under the new lines the header also says "Measurement: P1", "Current signal: P1.i" and "Voltage signal: P1.u". The cycle part says "No cycle provider assigned", the power part says "Power inputs: P1.i, P1.u", and the harmonics part says "Selected signals: P1.i".

Now give the same measurement a provider that returns a period detection and both RMS outputs, and select neither signal for harmonics. The cycle part then reads "Period detection: available" and "RMS outputs: current, voltage", and the harmonics part reads "Selected signals: none". Today the comments in these two cases are identical, which is precisely the gap.

There is a middle case. A provider may be present and still hand back null for the detection or for one of the RMS outputs. I therefore test the provider and the results separately. With a provider but no detection the text is "Period detection: not available", and the RMS line names only the outputs that are not null, or says "none". A missing provider gets its own sentence, so the two situations are not confused.

The wording in the harmonics part is deliberately about selection. The method passes its inputs to AddSinglePhaseHarmonicAnalysisOperations together with periodDetection, and what that call does when the detection is null is decided there, so I should not claim that harmonics were calculated. "Selected signals" is true either way. The power part likewise states its inputs and makes no promise about which results come out.

The calls that do the real work keep their arguments and their order. AddOperations still receives cycleOperations, also when it is null, and the power call still gets the same detection, aliases and RMS voltage. The new comments sit before and after these calls. I leave the version text alone too, because no calculation changes and the text probably identifies the formulas more than their annotations.

One effect does reach callers. The comments go into the same helper whose operations are deployed and copied for the return value, so the returned list probably grows by those comment entries. It presumably contains comment entries already, so code walking it should cope, but anything that relies on a fixed number of entries or on positions still has to be checked. The class keeps its name and its constructor, so the info class that creates it and the job test that adds a point by the name "DC1PhaseMM" are unaffected.

A test should build one block without a provider and one with a provider, and pin the cycle comments in each. It should cover the harmonics line for no signal, one signal and both, since the joined text has those forms. It should also check that every START comment has its matching END in the order variables, cycles, power, harmonics, and that the entries other than comments are the same, in the same order, as before.

@@ -4,7 +4,9 @@
  * formulas. It then adds the DC power and optional harmonics operations, deploys everything as a
  * region named by Identifier and returns a copy. The two aliases are cached in fields so that
  * UpdateOperationProperties can set their units and colors, and CleanupRTFDBFormulas clears them
- * again.
+ * again. The generated block describes itself: its header names the measurement and its two
+ * signals, and the cycle, power and harmonics sections each open with comments on the inputs
+ * they were built from.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
 
 		#endregion Formula Substitutions
 
+		#region Block Sections
+
+		/// <summary>
+		/// Titles of the sections in the generated formula block. They appear in the START and END
+		/// comments around each section.
+		/// </summary>
+		private const string VariableSectionTitle = "Variable allocation";
+		private const string CycleSectionTitle = "Cycle detection";
+		private const string PowerSectionTitle = "Power calculation";
+		private const string HarmonicsSectionTitle = "Harmonic analysis";
+
+		#endregion Block Sections
+
 		/// <summary>
 		/// DC1PhaseMMInfo calls this constructor and passes itself as measurementMethodInfo.
 		/// </summary>
@@ -68,6 +83,22 @@
 			get { return "version 2017 07 18"; }
 		}
 
+		/// <summary>
+		/// Name of the current alias, also used wherever the block comments mention the current.
+		/// </summary>
+		private string CurrentAliasName
+		{
+			get { return Identifier + ".i"; }
+		}
+
+		/// <summary>
+		/// Name of the voltage alias, also used wherever the block comments mention the voltage.
+		/// </summary>
+		private string VoltageAliasName
+		{
+			get { return Identifier + ".u"; }
+		}
+
 		protected override Control CreateConnectionDiagram()
 		{
             return new ConnectionDiagram.OnePhaseMM_UserControl(this);
@@ -101,6 +132,63 @@
 			base.UpdateOperationProperties();
 		}
 
+		/// <summary>
+		/// Writes which measurement the block belongs to and which aliases carry its signals.
+		/// </summary>
+		private void AddBlockSummary(GenericFormulaHelper fh)
+		{
+			fh.AddComment("Measurement: " + Identifier);
+			fh.AddComment("Current signal: " + CurrentAliasName);
+			fh.AddComment("Voltage signal: " + VoltageAliasName);
+		}
+
+		/// <summary>
+		/// Writes what the cycle provider contributed. A missing provider gets its own text, so it
+		/// is not confused with a provider that returned no period detection.
+		/// </summary>
+		private static void AddCycleSummary(GenericFormulaHelper fh, 
+			bool hasCycleProvider, 
+			bool hasPeriodDetection, 
+			string rmsOutputs)
+		{
+			if (!hasCycleProvider)
+			{
+				fh.AddComment("No cycle provider assigned");
+				return;
+			}
+
+			fh.AddComment("Period detection: " + (hasPeriodDetection ? "available" : "not available"));
+			fh.AddComment("RMS outputs: " + rmsOutputs);
+		}
+
+		/// <summary>
+		/// Lists the names that apply, current first, or returns "none" when neither does.
+		/// </summary>
+		private static string JoinSignalNames(bool useCurrent, string currentName, bool useVoltage, string voltageName)
+		{
+			var names = new List<string>();
+			if (useCurrent) { names.Add(currentName); }
+			if (useVoltage) { names.Add(voltageName); }
+
+			return names.Count == 0 ? "none" : string.Join(", ", names);
+		}
+
+		/// <summary>
+		/// Marks the start of a section in the generated block.
+		/// </summary>
+		private static void AddSectionStart(GenericFormulaHelper fh, string title)
+		{
+			fh.AddComment("START of " + title);
+		}
+
+		/// <summary>
+		/// Marks the end of a section in the generated block.
+		/// </summary>
+		private static void AddSectionEnd(GenericFormulaHelper fh, string title)
+		{
+			fh.AddComment("END of " + title);
+		}
+
 		protected override IReadOnlyList<IPWFormulaOperation> CreateFormulas(IPWFormulaDatabase database, 
 				IPWCycleProvider cycleProvider, 
 				out IPWFormulaInput activePower, 
@@ -110,10 +198,11 @@
 			{
 				fh.AddCommentSeperator(GenericFormulaHelper.Seperators.asterix);
 				fh.AddComment("BLOCK formulas DC " + FormulaVersionInformation);
-				fh.AddCommentSeperator(GenericFormulaHelper.Seperators.equals);
-
-				fh.AddRegionStart("Variable allocation");
-				fh.AddComment("START of Variable allocation");
+				AddBlockSummary(fh);
+				fh.AddCommentSeperator(GenericFormulaHelper.Seperators.equals);
+
+				fh.AddRegionStart(VariableSectionTitle);
+				AddSectionStart(fh, VariableSectionTitle);
 
 				// The [0] lookups below need at least one current input and one voltage input from
 				// the setup.
@@ -122,11 +211,11 @@
 
 				// Alias names are built from Identifier and grouped under it; for example, an
 				// Identifier of "P1" gives "P1.i" and "P1.u".
-				var current_1 = fh.AddAlias(Identifier + ".i", Identifier, currentInput[0]);
-				var voltage_1 = fh.AddAlias(Identifier + ".u", Identifier, voltageInput[0]);
-
-				fh.AddComment("END of Variable allocation");
-				fh.AddRegionEnd("Variable allocation");
+				var current_1 = fh.AddAlias(CurrentAliasName, Identifier, currentInput[0]);
+				var voltage_1 = fh.AddAlias(VoltageAliasName, Identifier, voltageInput[0]);
+
+				AddSectionEnd(fh, VariableSectionTitle);
+				fh.AddRegionEnd(VariableSectionTitle);
 				
 				fh.AddCommentSeperator(GenericFormulaHelper.Seperators.equals);
 
@@ -140,14 +229,29 @@
 					out outRMSCurrent, 
 					out outRMSVoltage);
 
+				// The summary needs the results of GenerateFormulas, so the section starts here.
+				AddSectionStart(fh, CycleSectionTitle);
+				AddCycleSummary(fh, 
+					cycleProvider != null, 
+					periodDetection != null, 
+					JoinSignalNames(outRMSCurrent != null, "current", outRMSVoltage != null, "voltage"));
 				fh.AddOperations(cycleOperations);
+				AddSectionEnd(fh, CycleSectionTitle);
+
+				fh.AddCommentSeperator(GenericFormulaHelper.Seperators.equals);
 
 				//mainmeterSetupInfos
 				var mainmeterSetupInfos = new List<IPWMainMeterConfigSetupInfo>();
+
+				AddSectionStart(fh, PowerSectionTitle);
+				fh.AddComment("Power inputs: " + CurrentAliasName + ", " + VoltageAliasName);
 
 				// Returns the active power input and may add main-meter setup entries through the
 				// ref list, which is handed back to the caller at the end.
 				activePower = AddDCPowerCalculations(fh, periodDetection, current_1, voltage_1, outRMSVoltage, ref mainmeterSetupInfos);
+				AddSectionEnd(fh, PowerSectionTitle);
+
+				fh.AddCommentSeperator(GenericFormulaHelper.Seperators.equals);
 
 				// overwriting the formulas, onlyifthe formulkas are selected to beused for the standard measurement
 				var harmonicsCurrent =
@@ -160,7 +264,13 @@
 						? voltage_1
 						: null;
 
+				// The comment states the selection only; the call below decides what is calculated.
+				AddSectionStart(fh, HarmonicsSectionTitle);
+				fh.AddComment("Selected signals: " + JoinSignalNames(
+					harmonicsCurrent != null, CurrentAliasName, 
+					harmonicsVoltage != null, VoltageAliasName));
 				AddSinglePhaseHarmonicAnalysisOperations(fh, periodDetection, harmonicsCurrent, harmonicsVoltage, HarmonicsRatedFundamentalFrequency);
+				AddSectionEnd(fh, HarmonicsSectionTitle);
 				
 				fh.AddCommentSeperator(GenericFormulaHelper.Seperators.asterix);
 
